The test that says a number reaches the server with a point whatever the user's culture only tries one positive number under German settings. It should also cover a large number, a negative one and a culture that already writes a point, so the promise in its name is really checked.

ANumberReachesTheServerWithAPointWhateverTheUsersCulture promises something about every culture, but its body fixes the thread to de-DE, sends 1.5 and expects "1.5". That single input only shows that a decimal comma does not get through. A row that formatted with the thread's culture and then swapped the comma for a point would satisfy it just as well as one that formats invariantly.

Two things can go wrong beyond the decimal comma. One is grouping: German groups thousands with a point, so 1234567.5 written with separators and then patched would carry several points, where the server should get "1234567.5". The other is the sign: depending on the culture data in use, Swedish may write its minus as U+2212 rather than the ASCII hyphen, so -1.5 could look right and still not be "-1.5". Where the platform's data uses the plain hyphen, that case still checks the Swedish decimal comma. I also want 1.5 under en-US, as a plain control in which the culture already writes a point.

The arrangement and the check are the same for all of these, so a theory taking the culture name, the value and the expected text fits better than copying the method, with its save and restore of the culture, three more times. The German 1.5 stays as the first case, so nothing checked today is lost: under it the call is still expected to be Update with "AxisScalingMode", "1.5" and null. For -1.5 under sv-SE, which has no check at present, the expected text becomes "-1.5".

The culture is still set inside the try, so the finally restores it after each case. The comments that speak only of de-DE and of 1.5 have to become general, with the reason for each culture moving next to the cases. The row probably formats with the invariant culture already, in which case the new cases pass without any change to it; that still has to be confirmed by running them.

@@ -40,8 +40,15 @@
             Assert.Contains(nameof(CaseStudyViewModel.Status), raised);
         }
 
-        [Fact]
-        public void ANumberReachesTheServerWithAPointWhateverTheUsersCulture()
+        // de-DE writes 1.5 as "1,5" and groups thousands with a point, so a swapped comma alone
+        // would not be enough for a large number. sv-SE may write its minus sign as U+2212
+        // instead of the ASCII hyphen. en-US already writes a point and serves as the control.
+        [Theory]
+        [InlineData("de-DE", 1.5, "1.5")]
+        [InlineData("de-DE", 1234567.5, "1234567.5")]
+        [InlineData("sv-SE", -1.5, "-1.5")]
+        [InlineData("en-US", 1.5, "1.5")]
+        public void ANumberReachesTheServerWithAPointWhateverTheUsersCulture(string cultureName, double value, string expected)
         {
             var caseStudy = new Mock<ICaseStudy>();
             var row = new CaseStudyViewModel(caseStudy.Object, Mock.Of<IClientDataAccess>(), Mock.Of<IMonitoringService>());
@@ -50,18 +57,17 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE writes 1.5 as "1,5", so this culture shows whether the value is formatted
-                // with the invariant point.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                row.SetServerProperty("AxisScalingMode", 1.5);
+                // The setter runs under the case's culture, which must not show in the text sent.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                row.SetServerProperty("AxisScalingMode", value);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // The double 1.5 must arrive as the string "1.5" with a null last argument.
-            caseStudy.Verify(c => c.Update("AxisScalingMode", "1.5", null));
+            // The double must arrive as its invariant string with a null last argument.
+            caseStudy.Verify(c => c.Update("AxisScalingMode", expected, null));
         }
 
         [Fact]
